The posting test sends only two short, hand-written bodies to the local listener. The level session report, the level data report and the error report are checked only as they lie on the queue, so nothing shows that a report the game really makes reaches a server unaltered. The only failed answer tried is a 500.

The tests should also follow all three real reports to the listener. They should arrive in the order they were made, with the bodies that were queued, and neither a refusal nor a server error may hold back or repeat a report. The existing checks must stay as strict.

The header comment describes two halves of the job. Items on the queue are posted to a local listener, and the model and error reports are judged by their JSON bodies, read off the queue with TakeAll. The halves never meet. What is posted is always a body the test typed itself, and what the game produces is taken off the queue and never posted.

The two typed bodies are as plain as JSON gets: one Stage field holding "1" for the item sent to /first, and one holding "3" for the item sent to /second. They have no escapes, no identifiers and no length to speak of. A posting step that mangled an escaped quote or a line break, or cut off a longer body, would pass this test. Error text is where quotes and line breaks turn up in practice, so that is the report I most want to see cross the wire.

The answers are thin too. The first item gets a 500 and the second gets whatever the listener sends by default, which is a 200. A 500 is a server error. A 404 is a refusal, and it is easy to write a poster that treats the two differently, for example by retrying one of them. The comment at the top promises that an item stays only until an answer comes back, good or failed, and a 404 is a failed answer nobody has tried.

So I want one more test that makes a session report, a data report and an error report through the same calls the game uses, then follows them to the listener. The reports carry their own target, which is not the listener. I therefore take them off the queue straight after they are made, before any frame runs. Since posting happens only during frames, none of them can leave for the address the game uses.

For each report I push a fresh HttpQueueItem with a listener address and the Data of the report that was taken. I could assign a new Url to the taken item instead, but a new item built from Url and Data is how the existing test already makes its items. It relies on nothing more about the type. The thing under test is the body, and the body passes through untouched.

With the answers 404, 500 and 200 in that order, the expected run is simple. The listener sees /report0 with the session body and refuses it, then /report1 with the data body and fails it, then /report2 with the error body and accepts it. After that the queue has to become empty. If a poster retried after the 404, the second arrival would be /report0 again, and AssertPosted, which is told to expect /report1, would fail on the path. If it gave up after a failure, the wait for the next arrival would run out and fail.

By contrast, the present test can only say that after a 500 for the first item the second arrives at /second. It has nothing to say about a 404, because no item there ever receives one. Nor does it say anything about two failures in a row, which the new order of answers covers as well.

I also want the test to prove that the three reports are what I think they are, or it would compare three unknown strings with themselves. AssertBody takes a model and a body, so it can confirm the first is the session and the second the data. For the third I parse the JSON and look for the logged text inside Message. The text holds quotes and a newline, so finding it there shows that the escaped form reads back as the message that was logged. I use a containment check because the exact wrapping of the message is a matter for the error test, and repeating it here would tie two tests to one format.

The logged text carries a fresh Guid. Repeated errors are probably reported only once, so a fixed text could be swallowed if something had logged it before. The count of three before anything is pushed catches both a swallowed report and a stray one.

A second posting test needs the same listener setup and the same way of waiting, and copying them would be the wrong price to pay. The setup picks a free port, adds a prefix and starts the listener. I move that into one helper that hands back the running listener and its address, ending in a slash. The first test then appends "first" and "second" to it. If the system hands out port 50123, the address is the loopback host with that port and a trailing slash, so the item still goes to the same /first path as today. I build the host part from IPAddress.Loopback, the same value the port probe should be using, so the two cannot drift apart.

The wait is the more delicate piece. Awaiting a pending request directly would hang, since nothing is posted unless frames run. The present code runs frames until the request is complete and only then awaits it, and it does this in two places. A helper that takes the pending task and returns its context keeps that rule and its comment together. It takes a task and not the listener because the first test must hold a pending request for a while and assert that it has not completed.

In the first test the order of two steps shifts slightly. The context of the second request is now fetched before the check that the second item is the head of the queue, where today it is fetched after. The task is already complete at that point and no frame runs between the two, so the check sees the same queue. Every assertion in that test remains, including the one that the wait succeeds, which now sits inside the helper.

One small difference concerns failure. Today the using statement already owns the listener when Start is called, whereas with the helper it owns it only once Start has succeeded. Start could fail if another process grabbed the port right after the probe let it go. The test fails in that case either way, and a listener that never started holds nothing that matters, so I do not add cleanup for it.

I leave out letters beyond ASCII. They would be a fair next check, but which encoding the poster uses is settled elsewhere and has to be looked up before a test states it. What this test should pin down is narrower: real reports, in order, byte for byte as text, once each, whatever the server says. Only the tests and the header comment need to change for that.

@@ -2,7 +2,8 @@
  * Checks how reports leave the game. Items pushed onto HttpQueueService are posted during frames
  * to a local HttpListener, one at a time, and each stays at the head of the queue until an answer
  * comes back, good or failed. The model reports and the error report are checked by their JSON
- * bodies, read off the queue with TakeAll. TakeAll drains the queue with Pop, which returns the
+ * bodies, read off the queue with TakeAll; one test then sends such reports on to the listener and
+ * checks that they arrive as they were queued. TakeAll drains the queue with Pop, which returns the
  * head without removing it, followed by Remove; FramesUntil runs frames against a ten-second clock
  * because the posts finish in real time.
  */
@@ -32,23 +33,15 @@
             Play.Start();
             // Empties whatever was queued before, so only the two items below are seen.
             TakeAll();
-            // A port the system has just handed out, so the listener does not clash with one in
-            // use.
-            var port = FreePort();
-            using (var listener = new HttpListener())
-            {
-                listener.Prefixes.Add($"http://127.0.0.1:{port}/");
-                listener.Start();
-                var first = new HttpQueueItem { Url = $"http://127.0.0.1:{port}/first", Data = "{ \"Stage\": \"1\" }" };
-                var second = new HttpQueueItem { Url = $"http://127.0.0.1:{port}/second", Data = "{ \"Stage\": \"3\" }" };
+            using (var listener = StartListener(out var address))
+            {
+                var first = new HttpQueueItem { Url = $"{address}first", Data = "{ \"Stage\": \"1\" }" };
+                var second = new HttpQueueItem { Url = $"{address}second", Data = "{ \"Stage\": \"3\" }" };
                 HttpQueueService.Push(first);
                 HttpQueueService.Push(second);
 
                 var request = listener.GetContextAsync();
-                // Posting happens only while frames run, so the request is waited for by running
-                // frames, not by await alone.
-                Assert.True(FramesUntil(() => request.IsCompleted));
-                var context = await request;
+                var context = await Arrived(request);
                 AssertPosted(context.Request, "/first", first.Data);
 
                 // Unanswered, the first stays queued and the second waits.
@@ -65,9 +58,8 @@
                 context.Response.StatusCode = 500;
                 // Answering 500 frees the queue: the second is posted and becomes the head.
                 context.Response.Close();
-                Assert.True(FramesUntil(() => next.IsCompleted));
+                context = await Arrived(next);
                 Assert.Same(second, HttpQueueService.Pop());
-                context = await next;
                 AssertPosted(context.Request, "/second", second.Data);
 
                 context.Response.Close();
@@ -137,6 +129,55 @@
             }
         }
 
+        [Fact]
+        public async Task TheGamesOwnReportsArriveInOrderAndUnalteredWhateverTheAnswers()
+        {
+            Play.Start();
+            TakeAll();
+            var session = new ExternalLevelSessionModel
+            {
+                UserCode = Guid.NewGuid(), SessionCode = Guid.NewGuid(), ClientVersion = "1.4.101", Difficulty = 5,
+                Stage = 2, Points = 64, Moves = 9, IsPlayActive = true
+            };
+            var data = new ExternalLevelDataModel
+            {
+                UserCode = Guid.NewGuid(), SessionCode = Guid.NewGuid(), ClientVersion = "1.4.101", Difficulty = 7,
+                Points = 512, Moves = 80
+            };
+            // The fresh Guid keeps the error from passing for one logged before.
+            var error = $"Level {Guid.NewGuid():N} lost \"its way\"\nand stopped";
+
+            ExternalLevelSessionService.PostLevelSession(session);
+            ExternalLevelDataService.PostLevelData(data);
+            Debug.LogError(error);
+
+            // Taken back before any frame runs, so none leaves for the address the game uses.
+            var reports = TakeAll();
+            Assert.Equal(3, reports.Count);
+            AssertBody(session, reports[0].Data);
+            AssertBody(data, reports[1].Data);
+            using (var body = JsonDocument.Parse(reports[2].Data))
+                Assert.Contains(error, body.RootElement.GetProperty("Message").GetString());
+
+            // A refusal, a server error and a good answer, one for each report.
+            var answers = new[] { 404, 500, 200 };
+            using (var listener = StartListener(out var address))
+            {
+                for (var i = 0; i < reports.Count; i++)
+                    HttpQueueService.Push(new HttpQueueItem { Url = $"{address}report{i}", Data = reports[i].Data });
+
+                for (var i = 0; i < reports.Count; i++)
+                {
+                    // A report sent again after a failed answer would show here by its path.
+                    var context = await Arrived(listener.GetContextAsync());
+                    AssertPosted(context.Request, $"/report{i}", reports[i].Data);
+                    context.Response.StatusCode = answers[i];
+                    context.Response.Close();
+                }
+                Assert.True(FramesUntil(() => HttpQueueService.Pop() == null));
+            }
+        }
+
         private static void AssertPosted(HttpListenerRequest request, string path, string body)
         {
             Assert.Equal("POST", request.HttpMethod);
@@ -185,6 +226,27 @@
             }
             // Checked once more, so a condition met at the deadline still counts.
             return condition();
+        }
+
+        /// <summary>Starts a local listener and gives the address it serves, ending in a slash.</summary>
+        private static HttpListener StartListener(out string address)
+        {
+            // A port the system has just handed out, so the listener does not clash with one in
+            // use.
+            address = $"http://{IPAddress.Loopback}:{FreePort()}/";
+            var listener = new HttpListener();
+            listener.Prefixes.Add(address);
+            listener.Start();
+            return listener;
+        }
+
+        /// <summary>Runs frames until the awaited request has come in, and returns it.</summary>
+        private static async Task<HttpListenerContext> Arrived(Task<HttpListenerContext> request)
+        {
+            // Posting happens only while frames run, so the request is waited for by running
+            // frames, not by await alone.
+            Assert.True(FramesUntil(() => request.IsCompleted));
+            return await request;
         }
 
         private static int FreePort()
